Closing the live-broker client can leave work half done. If one part of the shutdown throws, the sockets, depth channel and HTTP client after it stay open, and a second close does nothing. Two threads closing together can both run the shutdown. A caller also cannot tell when the market loop has ended.

Closing should run exactly once and always reach every resource, still raising the first error at the end and logging later ones. Callers should also be able to close asynchronously, waiting a limited time for the market loop before the HTTP client goes away, with a late or failed loop logged. Plain Dispose must still not wait.

Dispose is today a straight run of calls guarded by a plain bool. It checks isClosed, sets it, cancels the shared token, calls CloseAllSockets, aborts and disposes marketSocket2, calls CompleteDepthChannel and finally disposes the HttpClient. The order is sensible, but nothing protects the later calls from a failure in an earlier one, and nothing tells the caller when the work behind marketLoopTask has really ended.

The failure case is easy to reach on paper. CancellationTokenSource.Cancel runs the callbacks registered on the token and throws an AggregateException if any of them threw. Suppose one callback throws InvalidOperationException. Under the present lines isClosed is already true, the AggregateException leaves Dispose from the Cancel call, and the sockets, the depth channel and the HttpClient are never touched. Calling Dispose again does not repair it, because the first line sees isClosed and returns.

With the new lines the same input goes differently. RunCloseStep catches the AggregateException and puts it in the failures list, then the socket steps, the depth channel step and the HttpClient step all run. Only then does ThrowFirstFailure raise it. The caller still gets the AggregateException that it gets today, but by that time every resource has had its turn.

I keep throwing rather than swallowing on purpose. A caller that sees an exception from Dispose today should go on seeing it, and it should be the same one, so the first failure wins. I use ExceptionDispatchInfo so that the stack trace still points at the step that failed. Wrapping all failures in a new AggregateException would be tidier in theory, but it would change the type that reaches the caller when, say, only CloseAllSockets fails. Later failures could not surface at all before, since the first one ended the method, so I send those to the logger.

The second weakness is the guard itself. Two threads can both read isClosed as false before either writes it, and both then walk through the shutdown. I put an int next to the bool and let Interlocked.Exchange decide: the first caller swaps 0 for 1 and gets 0 back, so it owns the close, while the second gets 1 back and does not. The bool stays as it is and is still set before the cancellation, because other members of this partial class probably read it to decide whether to go on.

The third gap is waiting. Dispose cancels and then drops the HttpClient straight away, while the market loop may still be finishing a pass. If that loop has a request in flight, it probably meets a disposed client instead of a clean cancellation. A caller that wants to create a fresh client over the same data folder has no way to know that the old loop is gone. IAsyncDisposable is the platform's own contract for this, so callers can write await using and need to learn no new name.

I considered making Dispose block on the loop instead, and rejected it. The relay client in the broker manager calls Dispose on its inner client, and a blocking wait there could hold its thread for seconds or hang if it is called from an event handler. So Dispose keeps its present timing, and only DisposeAsync waits. One consequence is worth knowing: a container or host that prefers asynchronous disposal will now choose DisposeAsync on its own, which is the better path for it anyway.

The asynchronous path needs a different order from the synchronous one, and that is why I split the work in two. StopStreams holds everything that makes loops end: the cancellation, the sockets and the depth channel. ReleaseHttpClient holds the one thing that a loop may still be using while it winds down. Dispose runs them back to back, and DisposeAsync puts the wait between them. Inside StopStreams the cancellation stays first, for the reason the existing comment gives: loops should see the token before their sockets close under them.

The wait must be bounded. If a handler that runs on the market loop blocks on DisposeAsync, the loop cannot finish until the handler returns, and the handler does not return until the loop finishes. With a limit of five seconds this ends in a warning and a completed close rather than a deadlock. I use Task.WhenAny with a delay instead of a wait that throws TimeoutException, because a loop could itself fail with that type and the two cases would look alike. The delay is cancelled once the race is decided, so no timer lingers.

The outcome of the loop is not the caller's problem at this point. A cancelled loop is the expected ending and stays silent. A faulted loop is logged with its exception, which also marks that exception as observed. Neither makes DisposeAsync throw, since the exception belongs to the loop's earlier work and not to the act of closing. If marketLoopTask is null, there is nothing to wait for and the method carries on at once.

I also thought about waiting for the depth channel to drain through its reader's completion. That completes only once the remaining items have been read, and a reader that stops on the cancelled token may leave some behind. Every such close would then sit out the full limit for nothing. The market loop is the one task that this state holds directly, so it is the one I wait for. The user stream loop has no such field beside it, so the documentation comment speaks of the market loop only.

Mixed calls need a defined answer too. If Dispose has already run and someone then awaits DisposeAsync, the second call does not repeat the shutdown, but it does still wait for the loop, which is what that caller asked for. If Dispose arrives while DisposeAsync is waiting, it returns at once and the asynchronous call goes on to free the HttpClient. A second DisposeAsync may return slightly before the HttpClient is gone, which I accept because the loop has ended by then or used up its limit.

I leave the token source undisposed, as it is now. Members that finish late may still read its token, and reading the token of a disposed source throws. The comments that describe the close also need to follow: the one on the token source says that cancelling happens in Dispose, and the summary at the top describes only the synchronous route. The remark that an injected message handler stays open for its caller still holds and moves along with the HttpClient step.

Tests should pin four things. With a throwing callback registered on the shared token, Dispose must raise that AggregateException and the HttpClient must still be disposed. With a loop task held open by a completion source, DisposeAsync must stay incomplete until the source is set, and Dispose must return at once. With a loop that never ends, DisposeAsync must finish after the limit and log a warning. And many parallel Dispose calls must run the shutdown once. The loop cases need a way to set marketLoopTask from the test, probably through reflection or by starting the streams against a fake endpoint.

@@ -5,9 +5,11 @@
  * the configured base URL and sets a clock and an optional logger. The rest of the state is
  * concurrent maps, semaphores, a bounded depth channel and flags that other members of the partial
  * class fill in. Subscribers attach through custom event accessors that swap delegate fields with
- * a compare-and-exchange loop, so adding or removing handlers takes no lock. Dispose marks the
- * client closed, cancels the shared token, closes sockets, ends the depth channel and disposes the
- * HttpClient.
+ * a compare-and-exchange loop, so adding or removing handlers takes no lock. Closing happens once:
+ * it marks the client closed, cancels the shared token, closes sockets, ends the depth channel and
+ * disposes the HttpClient, and a step that fails does not stop the ones after it. Dispose does this
+ * without waiting; DisposeAsync also waits, for a limited time, until the market loop has ended
+ * before it disposes the HttpClient.
  */
 using WELVORO.Core.Configuration;
 using WELVORO.Core.LiveBroker;
@@ -17,6 +19,7 @@
 using Resources;
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -26,6 +29,7 @@
 public sealed partial class BinanceClient :
     ILiveBrokerAccountValuesSource,
     IDisposable,
+    IAsyncDisposable,
     ILiveBrokerMinuteBarStream,
     ILiveBrokerMarketDataContinuitySource,
     ILiveBrokerDepthStream,
@@ -51,8 +55,9 @@
     private readonly ConcurrentDictionary<long, BinanceSymbol> symbolsById = [];
     private readonly ConcurrentDictionary<string, BinanceSymbol> symbolsByName = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// One token source shared by the whole client; cancelling it in Dispose is the single stop
-    /// signal.
+    /// One token source shared by the whole client; cancelling it when the client closes is the
+    /// single stop signal. It is never disposed, because members that finish late may still read
+    /// its token.
     /// </summary>
     private readonly CancellationTokenSource cancellationSource = new();
     private readonly string dataDirectory;
@@ -61,6 +66,11 @@
     private bool userStreamReady;
     private bool marketStreamsStarted;
     private bool isClosed;
+    /// <summary>
+    /// Zero until the first close begins, then one. Swapped atomically, so only one caller ever
+    /// runs the shutdown.
+    /// </summary>
+    private int closeStarted;
     private readonly Func<CancellationToken, bool, Task>? userStreamStarter;
     /// <summary>
     /// Wraps the three resource strings in a read-only collection, so callers of
@@ -114,6 +124,11 @@
             AllowSynchronousContinuations = false
         });
     private readonly object stateLock = new();
+    /// <summary>
+    /// Longest time DisposeAsync waits for the market loop. The limit keeps a handler that closes
+    /// the client from inside the loop from waiting for itself for ever.
+    /// </summary>
+    private static readonly TimeSpan MarketLoopStopTimeout = TimeSpan.FromSeconds(5);
     private Task? marketLoopTask;
     private long lastMessageTicks;
     private ClientWebSocket? marketSocket2;
@@ -202,28 +217,127 @@
     }
 
     /// <summary>
-    /// Stops every loop, closes the market and user sockets and ends the depth channel. A second
-    /// call does nothing.
+    /// Signals every loop to stop, closes the market and user sockets, ends the depth channel and
+    /// disposes the HttpClient, without waiting for the market loop to end. Every step runs even
+    /// if an earlier one throws; the first exception is thrown at the end. A second call does
+    /// nothing.
     /// </summary>
     public void Dispose()
     {
-        if (isClosed)
+        if (!TryBeginClose())
         {
             return;
         }
 
+        var failures = new List<Exception>();
+        StopStreams(failures);
+        ReleaseHttpClient(failures);
+        ThrowFirstFailure(failures);
+    }
+
+    /// <summary>
+    /// Closes the client like Dispose, but waits for the market loop to end, up to
+    /// MarketLoopStopTimeout, before the HttpClient is disposed. When the client is already closed
+    /// or closing, it only waits for the loop.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (!TryBeginClose())
+        {
+            await WaitForMarketLoopAsync().ConfigureAwait(false);
+            return;
+        }
+
+        var failures = new List<Exception>();
+        StopStreams(failures);
+        // The loop may still be using the HttpClient while it winds down, so that goes last.
+        await WaitForMarketLoopAsync().ConfigureAwait(false);
+        ReleaseHttpClient(failures);
+        ThrowFirstFailure(failures);
+    }
+
+    private bool TryBeginClose()
+    {
+        if (Interlocked.Exchange(ref closeStarted, 1) != 0)
+        {
+            return false;
+        }
+
         isClosed = true;
+        return true;
+    }
+
+    private void StopStreams(List<Exception> failures)
+    {
         // Cancels first so that loops waiting on the shared token stop before their sockets are
         // closed under them.
-        cancellationSource.Cancel();
-        CloseAllSockets();
+        RunCloseStep(() => cancellationSource.Cancel(), failures);
+        RunCloseStep(() => CloseAllSockets(), failures);
         // Abort drops the socket at once without a close handshake; Dispose then frees it.
-        marketSocket2?.Abort();
-        marketSocket2?.Dispose();
-        CompleteDepthChannel();
+        RunCloseStep(() => marketSocket2?.Abort(), failures);
+        RunCloseStep(() => marketSocket2?.Dispose(), failures);
+        RunCloseStep(() => CompleteDepthChannel(), failures);
+    }
+
+    private void ReleaseHttpClient(List<Exception> failures)
+    {
         // An injected message handler was wrapped with disposeHandler false, so this disposes only
         // the client and leaves the caller's handler open.
-        httpClient.Dispose();
+        RunCloseStep(() => httpClient.Dispose(), failures);
+    }
+
+    private static void RunCloseStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    private void ThrowFirstFailure(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // Only one exception can reach the caller, so the later ones go to the log.
+        for (int index = 1; index < failures.Count; index++)
+        {
+            logger?.LogWarning(failures[index], "A later step of closing the broker client failed.");
+        }
+
+        // Keeps the stack trace of the step that failed.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+
+    private async Task WaitForMarketLoopAsync()
+    {
+        Task? loop = Volatile.Read(ref marketLoopTask);
+        if (loop is null)
+        {
+            return;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        Task finished = await Task
+            .WhenAny(loop, Task.Delay(MarketLoopStopTimeout, delayCancellation.Token))
+            .ConfigureAwait(false);
+        delayCancellation.Cancel();
+
+        if (!ReferenceEquals(finished, loop))
+        {
+            logger?.LogWarning("The market loop did not end within {Timeout} of closing.", MarketLoopStopTimeout);
+        }
+        else if (loop.IsFaulted)
+        {
+            // A cancelled loop is the normal ending; only a real fault is worth a log entry.
+            logger?.LogWarning(loop.Exception, "The market loop had failed when the client closed.");
+        }
     }
 
     private readonly ConcurrentDictionary<string, BinanceBalance> balancesByAsset = new(StringComparer.OrdinalIgnoreCase);
